When the DIN 31051 / ATV 143 scorer meets a continuous defect whose start has no rated end, it counts the defect but adds nothing to SysDefLength. The object then looks less damaged than it is, and nobody is told.

Please add an opt-in setting, off by default, that gives such a defect an estimated length. It should run to a later record with the same continuous number, or else to the furthest recorded distance. With the setting on or off, callers should be able to read how many such defects the last rated object had, and how much length was estimated.

The scorer treats a continuous defect as two records that share a ContinuousDefectNo. The first record is put into cdNo, and the object's SysDefCount goes up by one if the record's grade is above 0. According to the header comment, the start-to-end distance goes into SysDefLength once the pair is complete. So the length depends entirely on a second record arriving, and the branch that handles the start adds no length of its own.

That leaves a gap when the second record never comes, for example because an inspection stops early or the end was not entered. The start stays in cdNo, and Rate goes straight from ProceedScoring to FinalizeObjectScoring without looking at what is left there. The defect is counted once, but it is treated as if it had no extent. Nothing on the scorer tells a caller that this has happened.

Take a start with number "1" at distance 10 and grade 4, no second record with that number, and a last record for the object at distance 35. Today this start adds 1 to SysDefCount and 0 to SysDefLength. With the new option off, both contributions are the same, but OpenContinuousDefectCount reads 1. With the option on, the end is taken as 35, so SysDefLength gains 25 and OpenContinuousDefectLength is also 25.

The length has to be opt-in. An estimate is not a measurement, and SysDefLength probably feeds the final object score inside FinalizeObjectScoring, although that still has to be checked. Switching it on for everyone would silently change results that people may already have stored. A bool auto-property starts as false, so the parameterless construction that ScoringBase already uses keeps compiling and keeps its current results.

The count is different, because reading it changes nothing in the object record. I therefore fill OpenContinuousDefectCount whether or not the option is set, so a caller can notice incomplete records first and then decide whether an estimate is acceptable. OpenContinuousDefectLength holds only what was actually added to SysDefLength, so it stays 0 while the option is off. With the option on, subtracting it from SysDefLength separates the measured part from the estimated part.

For the estimated end I considered the full length of the object, but nothing in the code I am working with offers such a value, and I do not want to guess at a property. The furthest Distance among the object's own records is available and is a cautious choice, since the inspection demonstrably got that far. It can underestimate a defect that runs on, but it does not claim damage beyond the last observation.

One case needs more care. A second record with the same number may exist without having a rating, in which case it probably never reaches the pairing branch and the start stays open. Running to the furthest record would then overshoot badly. With a start at 10, an unrated record with the same number at 14 and a last record at 40, the furthest distance would give 30, while the recorded end gives 4. FindOpenEndDistance therefore prefers the first record after the start that carries the same number, and uses the furthest distance only when there is none.

The order of records matters for that rule. A number can be reused after an earlier pair is closed, so a matching record listed before the open start belongs to something else and must not serve as its end. That is why the search only accepts a match once it has passed the start itself. If the matching record has a smaller distance than the start, the result is held at the start's distance. The furthest distance also begins at the start's own distance, so an estimate can be 0 but never negative.

To find the open starts, I walk or.Defects and ask cdNo whether it holds exactly that record, instead of enumerating cdNo directly. This uses the same lookup that the pairing code uses and keeps the work tied to the object being rated. An entry that belongs to some other object could never match by reference. ResetCalculationMembers probably clears cdNo anyway, but the new code does not have to rely on it. The reference comparison also ignores an unrated record that merely shares the number of an open start.

Grade 0 needs the same treatment as in the existing count. The start branch raises SysDefCount only for a grade above 0, so an open start with grade 0 is skipped for both the new count and the estimated length. Otherwise the object could report length for a defect that it does not count. SysDefCount itself must not be touched again, because the start has already been counted there.

The new step belongs between ProceedScoring and FinalizeObjectScoring in Rate. At that point every record has been processed, so whatever is still open really is open, and the added length is in place before the object is finalized and before RaiseEvent_ObjectCalculated fires. A handler of that event can therefore read the two new values for the current object. Both are set to 0 next to ResetCalculationMembers, because one scorer instance may rate several objects in a row. Rating a single defect through the other Rate overload leaves them alone, which is why their comments refer to the last rated object.

Tests should pin down the example with distances 10 and 35 with the option off and on, checking SysDefCount, SysDefLength and both new values. They should also cover the unrated end at 14, an open start with grade 0, an open start that is itself the furthest record and so gets length 0, and a number that is reused after a closed pair. A completed pair should give the same SysDefLength with either setting and an open count of 0. Finally, rating an object with an open defect and then one without should show that the values do not carry over.

@@ -4,7 +4,8 @@
  * and the inspection coefficients and state points into the object record. Each rated defect's
  * grade becomes 5 minus the evaluated grade, and its score is derived linearly from that grade.
  * The object keeps the highest score and the lowest grade, starting from 5. Continuous defects
- * paired via cdNo are counted once and add their start-to-end distance to SysDefLength.
+ * paired via cdNo are counted once and add their start-to-end distance to SysDefLength. A start
+ * without a rated end adds no length unless ExtendOpenContinuousDefects is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         {
             get { return "RateDIN31051Type"; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a continuous defect without a rated end record adds an estimated
+        /// length to SysDefLength. The default is false, which adds no length for such a defect.
+        /// </summary>
+        public bool ExtendOpenContinuousDefects { get; set; }
+
+        /// <summary>
+        /// Number of continuous defects with a grade above 0 but without a rated end record in the
+        /// last rated object. It is filled regardless of ExtendOpenContinuousDefects.
+        /// </summary>
+        public int OpenContinuousDefectCount { get; private set; }
+
+        /// <summary>
+        /// Estimated part of SysDefLength in the last rated object. It is 0 unless
+        /// ExtendOpenContinuousDefects is set.
+        /// </summary>
+        public decimal OpenContinuousDefectLength { get; private set; }
 
         internal override ScoringStandardMethod ScoringMethod
         {
@@ -52,6 +71,7 @@
         public override void Rate(ObjectRecord or)
         {
             ProceedScoring(or);
+            ProceedOpenContinuousDefects(or);
             FinalizeObjectScoring(or);
             RaiseEvent_ObjectCalculated(or);
         }
@@ -59,6 +79,58 @@
         public override void Rate(ObjectRecord or, DefectRecord dr)
         {
             ProceedScoring(or, dr);
+        }
+
+        /// <summary>
+        /// Counts the continuous defects left without a rated end record and, if requested, adds
+        /// their estimated length to the object.
+        /// </summary>
+        private void ProceedOpenContinuousDefects(ObjectRecord or)
+        {
+            foreach (DefectRecord dr in or.Defects)
+            {
+                if (string.IsNullOrEmpty(dr.ContinuousDefectNo))
+                    continue;
+
+                // cdNo still holds exactly those start records that were never paired.
+                if (!cdNo.TryGetValue(dr.ContinuousDefectNo, out DefectRecord start) || !ReferenceEquals(start, dr))
+                    continue;
+
+                // Grade 0 is not counted in SysDefCount either.
+                if (dr.Grade <= 0m)
+                    continue;
+
+                OpenContinuousDefectCount++;
+
+                if (ExtendOpenContinuousDefects)
+                {
+                    decimal leng = FindOpenEndDistance(or, dr) - dr.Distance;
+                    OpenContinuousDefectLength += leng;
+                    or.SysDefLength += leng;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance of the first later record with the same continuous number, or the
+        /// furthest distance recorded for the object. It is never less than the start distance.
+        /// </summary>
+        private static decimal FindOpenEndDistance(ObjectRecord or, DefectRecord start)
+        {
+            decimal end = start.Distance;
+            bool startPassed = false;
+
+            foreach (DefectRecord dr in or.Defects)
+            {
+                if (ReferenceEquals(dr, start))
+                    startPassed = true;
+                else if (startPassed && dr.ContinuousDefectNo == start.ContinuousDefectNo)
+                    return Math.Max(start.Distance, dr.Distance);
+
+                end = Math.Max(end, dr.Distance);
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -90,6 +162,8 @@
                     {
                         if (!cdNo.TryGetValue(dr.ContinuousDefectNo, out DefectRecord bef))
                         {
+                            // Without a rated end the entry stays in cdNo, where
+                            // ProceedOpenContinuousDefects looks it up.
                             cdNo.Add(dr.ContinuousDefectNo, dr);
                             // A grade above 0 means the evaluated grade was below 5.
                             if (dr.Grade > 0m) or.SysDefCount++;
@@ -128,6 +202,8 @@
         {
 
             ResetCalculationMembers();
+            OpenContinuousDefectCount = 0;
+            OpenContinuousDefectLength = 0m;
             or.SysMaxScore = 0;
             or.SysMaxGrade = 0;
             or.SysDefCount = 0;
